When a scan picks up a single locker whose door configuration is Unknown in the site data, a user with a free door key is offered it. When it picks up two or more such lockers, none is offered, although the site data says just as little about each. A scan in which every locker is known to the site data and every one is Unknown should offer all of them, whatever their number. Scans containing a configured locker, or one missing from the site data, must stay filtered as today. Both key kinds should be judged on the same site data.

The service takes the scanned locks and returns the ones the user may open with the free door keys they hold. The rules are short: a field company key opens ring-fenced doors assigned to the user's company, and a carrier key opens public dynamic doors. Around those rules sits an escape: when the site data cannot tell doors apart, every requested lock passes. That escape is where the behaviour goes wrong.

In GetValidDoors the escape is tested inside the loop, once for each requested id. It fires when lockerInfoAtCurrentSites is null, or when every requested id has cached info and every cached entry satisfies r.LockId == availableForDynamicLockId together with FieldSupportDoorConfiguration.Unknown. The second half mixes two questions. Whether an entry is Unknown is a fact about the scan, but whether it belongs to the id currently in hand is a fact about one turn of the loop.

Taken together, those two demands can only hold when all the entries belong to one lock. As soon as two different locks have cached info, at least one entry has another id, so the All call is false on every turn. The escape for Unknown doors therefore works for a scan of one lock and never for a scan of several.

With a field company key and a scan of lock 5 alone, cached as Unknown, the condition is true on the first turn and [5] comes back. With locks 5 and 7, both cached as Unknown, the turn for 5 fails on the entry for 7 and the turn for 7 fails on the entry for 5. Both ids then go on to the key rules, an Unknown door is neither ring-fenced nor public dynamic, and the result is empty. A user in front of two unconfigured lockers gets nothing, while a user in front of one gets it.

The smallest repair is to drop the LockId comparison and leave the rest in place. That gives the right answer for 5 and 7, but it leaves a question about the whole scan being asked again for every id and again for every key kind. I prefer to ask it once, before any door is looked at, in a small predicate called CanFilterOnSiteData. GetValidDoors then only applies key rules, which is what its name promises.

The predicate returns false when there is no site data, and also when every lock has info and every info is Unknown. I keep the requirement that every lock has info. Without it, locks 5 and 7 with only 5 cached as Unknown would start to offer both, including a lock about which the cache holds nothing. Under the present lines that scan offers no door, and under the new ones everyLockHasInfo is false, the filter stays on and the result is still empty.

A mixed scan behaves the same way. If 5 is Unknown and 7 is RingFencedDynamic for the user's company, everyInfoIsUnknown is false and the key rules decide, so a field company key yields 7 and not 5, as it does now. Here the site data does distinguish the doors, so there is no reason to wave the Unknown one through. I am widening only the case where no scanned door has a known configuration at all.

Asking the question once means GetPotentialLockers has to know the site data itself. At present it calls GetValidDoors separately for each key kind, and each call reads _applicationFastCache.LockerInfoAtCurrentSites afresh, with the await on GetCarrierFreeDoorKeys between the two. If the cache is replaced during that wait, one half of the answer rests on the old site and the other half on the new one. I collect the key kinds held first, then read the cache once and hand the same list to both checks.

That also settles where the user's ids are parsed. Today both int.Parse calls sit inside each key branch, so they run only when a key is held. I keep that by returning an empty list before parsing when heldKeyTypes is empty, so a user without keys still never reaches the parsing. The one difference is that an id that cannot be parsed now fails after the carrier lookup rather than before it; the same exception still comes out of the method.

The order of the result needs care, because a caller may show the list as it comes. The present Union puts the doors accepted for the field company key first and the carrier doors after them, and drops repeats. I add the key kinds to heldKeyTypes in that same order and run SelectMany over them, so the grouping holds, and Distinct takes over the removal of repeats. I considered a single pass over the locks testing both keys at once, but that would return scan order instead, a change nobody needs for this problem.

The unfiltered path returns locks.Distinct() rather than the argument itself. Today Union also drops a lock object that appears twice and produces a fresh list, even when only one key kind is held and the other list is empty. Returning locks directly would hand the caller its own list back and keep repeats, so I keep both properties. An empty scan with a key held reaches this path as well, or the same path with no data, and gives an empty list either way.

One boundary is easy to lose in the move: a cache that exists but holds none of the scanned ids. The filtered list is then empty, not null, and All over an empty list is true, so everyInfoIsUnknown is true. What saves it is everyLockHasInfo, which is false as soon as at least one lock is scanned. The filter stays on and every lock is left out for want of info, as happens now. I move the remark about this next to the cache read, since that is where the list is built.

The comments need to follow. The note on UpdateFastCacheLockerInfoAtCurrentSites says GetValidDoors is what treats a stored null as no site data, and that job moves to GetPotentialLockers. The description at the top gives missing data as the only reason every lock passes, so I add the all-Unknown case there. The public signature of GetPotentialLockers stays as it is, and the class is registered as ILockerSearchService, so nothing in the registration has to move.

Tests should pin the scan of 5 and 7 both Unknown returning both locks, with each key kind alone and with both, and returning each lock only once. Beside it belong the cases that must not widen: 5 Unknown with 7 uncached gives nothing, and 5 Unknown with 7 ring-fenced for the user's company gives only 7 under a field company key. A user with no key should get an empty list even when every lock is Unknown. Finally, a scan with a public dynamic door listed before a ring-fenced one, with both keys held, should return the ring-fenced door first, which fixes the order in place.

@@ -3,8 +3,9 @@
  * the scanned locks. CheckSiteData fetches that info and stores it in the application fast cache,
  * or clears the cache when nothing comes back. GetPotentialLockers and GetValidDoors then filter
  * against the cached copy, so the result depends on CheckSiteData having run first. If no data is
- * cached, every lock passes the filter. A field company free door key allows ring-fenced doors
- * assigned to the user's company, and a carrier free door key allows public dynamic doors.
+ * cached, or every scanned lock is cached as Unknown, every lock passes the filter. A field company
+ * free door key allows ring-fenced doors assigned to the user's company, and a carrier free door
+ * key allows public dynamic doors.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,13 @@
 
         /// <summary>
         /// A null locks argument returns an empty list without any key lookups. Each key kind is
-        /// checked only when the key service returns at least one key of that kind.
+        /// checked only when the key service returns at least one key of that kind, and a user
+        /// with no key gets an empty list. A user with a key gets every lock when the site data
+        /// cannot tell the scanned doors apart.
         /// </summary>
         public async Task<IList<IAppLockModel>> GetPotentialLockers(IList<IAppLockModel> locks)
         {
-            var logMethodTag = $"{ClassName}.[GetPotentialLockers]";
-
-            var validDoorsForFreeDoorKey = new List<IAppLockModel>();
-            var validDoorsForCarrierKey = new List<IAppLockModel>();
+            var heldKeyTypes = new List<AppLockerKeyTypes>();
             if (locks == null)
             {
                 return new List<IAppLockModel>();
@@ -91,23 +91,46 @@
             var freeDoorKeys = await _appLockerKeyService.GetFieldCompanyFreeDoorKey();
             if (freeDoorKeys != null && freeDoorKeys.Any())
             {
-                // The user's person and company ids are stored as strings and parsed to ints here.
-                var validLockIds = GetValidDoors(locks.Select(x => x.Id).ToList(), AppLockerKeyTypes.FieldCompanyFreeDoorKey ,int.Parse(_controller.UserInfo.FieldPersonId), int.Parse(_controller.UserInfo.FieldCompanyId));
-                validDoorsForFreeDoorKey = locks.Where(x => validLockIds.Contains(x.Id)).ToList();
+                heldKeyTypes.Add(AppLockerKeyTypes.FieldCompanyFreeDoorKey);
             }
 
             var freeCarrierDoorKeys = await _appLockerKeyService.GetCarrierFreeDoorKeys();
             if (freeCarrierDoorKeys != null && freeCarrierDoorKeys.Any())
             {
-                var validLockIds = GetValidDoors(locks.Select(x => x.Id).ToList(), AppLockerKeyTypes.CarrierFreeDoorKey, int.Parse(_controller.UserInfo.FieldPersonId), int.Parse(_controller.UserInfo.FieldCompanyId));
-                validDoorsForCarrierKey = locks.Where(x => validLockIds.Contains(x.Id)).ToList();
+                heldKeyTypes.Add(AppLockerKeyTypes.CarrierFreeDoorKey);
             }
              
 
-            // Both lists hold objects taken from locks, so Union returns a lock once even when
-            // both key kinds accept it. This happens when nothing is cached, because every lock
-            // then passes for both key kinds.
-            return validDoorsForFreeDoorKey.Union(validDoorsForCarrierKey).ToList();
+            if (!heldKeyTypes.Any())
+            {
+                return new List<IAppLockModel>();
+            }
+
+            // The user's person and company ids are stored as strings and parsed to ints here.
+            var fieldPersonId = int.Parse(_controller.UserInfo.FieldPersonId);
+            var fieldCompanyId = int.Parse(_controller.UserInfo.FieldCompanyId);
+
+            // The cache is read once, after the key lookups, so both key kinds are judged on the
+            // same site data. If a cache exists but holds none of the scanned ids, the list is
+            // empty rather than null, and no door is returned.
+            var lockIds = locks.Select(x => x.Id).ToList();
+            var lockerInfoAtCurrentSites = _applicationFastCache.LockerInfoAtCurrentSites?.Where(r => lockIds.Contains(r.LockId)).ToList();
+
+            if (!CanFilterOnSiteData(lockIds, lockerInfoAtCurrentSites))
+            {
+                return locks.Distinct().ToList();
+            }
+
+            // Doors for the field company key come before doors for the carrier key. Distinct
+            // returns a lock once even when it is listed twice in locks.
+            return heldKeyTypes
+                .SelectMany(keyType =>
+                {
+                    var validLockIds = GetValidDoors(lockIds, keyType, lockerInfoAtCurrentSites, fieldPersonId, fieldCompanyId);
+                    return locks.Where(x => validLockIds.Contains(x.Id));
+                })
+                .Distinct()
+                .ToList();
 
         }
 
@@ -122,8 +145,8 @@
         }
 
         /// <summary>
-        /// An empty list is stored as null, so GetValidDoors treats it the same as having no site
-        /// data.
+        /// An empty list is stored as null, so GetPotentialLockers treats it the same as having no
+        /// site data.
         /// </summary>
         private void UpdateFastCacheLockerInfoAtCurrentSites(List<LockerInfo> lockerInfos)
         {
@@ -134,6 +157,25 @@
             }
 
             _applicationFastCache.LockerInfoAtCurrentSites = lockerInfos;
+        }
+
+        /// <summary>
+        /// Returns false when there is no site data, or when every scanned lock is cached and every
+        /// entry is marked Unknown, because nothing then tells the doors apart. A scanned lock with
+        /// no cached info keeps the filter on: ids [5, 7] with only lock 5 cached as Unknown give
+        /// back no door.
+        /// </summary>
+        private static bool CanFilterOnSiteData(IList<int> lockIds, IList<LockerInfo> lockerInfoAtCurrentSites)
+        {
+            if (lockerInfoAtCurrentSites == null)
+            {
+                return false;
+            }
+
+            var everyLockHasInfo = lockIds.All(id => lockerInfoAtCurrentSites.Any(r => r.LockId == id));
+            var everyInfoIsUnknown = lockerInfoAtCurrentSites.All(r => r.FieldSupportDoorConfiguration == FieldSupportDoorConfiguration.Unknown);
+
+            return !(everyLockHasInfo && everyInfoIsUnknown);
         }
 
         /// <summary>
@@ -141,7 +183,7 @@
         /// assigned to company 9 and marked RingFencedDynamic is valid for company 9 with the field
         /// company key, but not with the carrier key.
         /// </summary>
-        private IList<int> GetValidDoors(IList<int> lockIds, AppLockerKeyTypes keyType, int? fieldPersonId, int? fieldCompanyId)
+        private IList<int> GetValidDoors(IList<int> lockIds, AppLockerKeyTypes keyType, IList<LockerInfo> lockerInfoAtCurrentSites, int? fieldPersonId, int? fieldCompanyId)
         {
             var logMethodTag = $"{ClassName}.[GetPotentialLockers]";
             var validLockIds = new List<int>();
@@ -151,21 +193,8 @@
                 return validLockIds;
             }
 
-            // If a cache exists but holds none of the requested ids, the list is empty rather than
-            // null. Each id is then skipped below, and no door is returned.
-            var lockerInfoAtCurrentSites = _applicationFastCache.LockerInfoAtCurrentSites?.Where(r => lockIds.Contains(r.LockId)).ToList();
-
             foreach (var availableForDynamicLockId in lockIds)
             {
-                // With no site data cached, every requested lock is returned unfiltered. So it is
-                // when every requested lock is cached and each entry is this lock marked Unknown. A
-                // requested lock with no cached info keeps the filter on: ids [5, 7] with only lock
-                // 5 cached as Unknown give back no door.
-                if (lockerInfoAtCurrentSites == null || (lockIds.All(id => lockerInfoAtCurrentSites.Any(r => r.LockId == id)) && lockerInfoAtCurrentSites.All(r => r.LockId == availableForDynamicLockId && r.FieldSupportDoorConfiguration == FieldSupportDoorConfiguration.Unknown)))
-                {
-                    return lockIds;
-                }
-
                 var item = lockerInfoAtCurrentSites.FirstOrDefault(r => r.LockId == availableForDynamicLockId);
 
                 // A lock with no cached info is left out, and the remaining ids are still checked.
